Setup does not look at the install folder before it starts working. An empty box makes the Install button silently do nothing. A relative path such as Games is passed on as-is to an installer that runs from a temp folder. Characters Windows forbids can make the click itself throw. A folder the user cannot write to, such as one under Program Files, only fails after the whole download has finished.

Setup should check the folder first. Problems the user can fix should appear in the status line, and nothing should be downloaded until the folder is usable.

Right now OnGo starts by calling PickedDir(dirBox.Text.Trim()) on every click, whatever the state. In 'ready' or 'error' with a Card, the only test on the typed text is `dirBox.Text.Trim().Length == 0`, which returns without a word. Otherwise the adjusted folder is written back into the box, the inputs are locked and the worker starts downloading. The folder next matters when the installer is started with `/web` and Arg(dir). Its working directory is the temp folder that the finally block deletes. After a zero exit code, the worker checks File.Exists(Path.Combine(dir, "Obelisk.exe")).

This creates several gaps. A relative path like "Games" most likely has no such folder in setup's own working directory, so PickedDir turns it into "Games\Obelisk". The installer then gets /web "Games\Obelisk" 1 0. It probably resolves that against its temp working directory, and that folder is deleted afterwards. A typed "D:" has the same problem.

A path with a pipe or angle bracket, such as D:\Ga|mes, makes Path.GetFileName inside PickedDir throw, and the catch swallows that. But the final Path.Combine(sel, "Obelisk") sits outside the try. On .NET Framework it rejects such characters too, so the exception probably escapes the click handler entirely. An empty box gives no feedback at all.

The last gap is write access. The setup text promises that no admin rights are needed. A folder like C:\Program Files\Obelisk is accepted anyway, and the user waits for the full download before the installer fails with whatever it reports.

I want two layers of checking, because the problems split by cost. The cheap, syntactic ones belong on the UI thread before anything starts. I'll add an internal static DirProblem(raw) that returns null for a usable folder or a localized message otherwise. It checks four things in order. First, empty text. Second, characters from Path.GetInvalidPathChars, the wildcards '*' and '?', or a colon after the drive position (LastIndexOf(':') > 1). Third, the text must be fully qualified: a letter, a colon and a slash or backslash, or a UNC path starting with two backslashes, compared ordinally. Fourth, an existing file at that path. The last case matters because PickedDir would make "D:\Games\notes.txt\Obelisk" out of a file.

DirProblem is internal static, next to PickedDir, so tests can call it the same way they already call PickedDir.

Write access needs disk I/O that may hit a slow network share, so it belongs on the install worker. It should run before SetupHelpers.Download, so the failure comes at once. A private CheckWritable(dir) walks up with Path.GetDirectoryName until it reaches a folder that exists. If it runs out, at null, the drive or share is not there, and it throws a localized "drive or network folder is not available". Otherwise it opens a randomly named file in that folder with FileMode.CreateNew and FileOptions.DeleteOnClose, so nothing is left behind. An UnauthorizedAccessException becomes a localized message that names the folder and suggests one in the user profile or on another drive. Other I/O errors reach Why unchanged, which returns ex.Message.

I probe the nearest existing folder on purpose. Creating the target folder would leave an empty folder behind if the download then fails. Since this runs inside the worker's try, every failure goes through the existing catch into Fail. There it reads "Setup failed: …", state becomes 'error', the card is kept and 'Try again' retries the install, all as today.

For the UI-side problems I deliberately do not use Fail. Fail sets state to 'error' and renames the button 'Try again', which is wrong for a typo the user still has to fix. Instead a small ShowDirProblem puts the message in the status line in the Bad color and focuses and selects the folder box. It leaves state, the button text and the enabled inputs alone. Nothing has been locked yet, because the check runs before the lines that disable the inputs. The next valid click resets the status color to Muted and the text to the download message, as it does now.

OnGo has to be reordered so that PickedDir is never asked about text that failed the check. The trimmed text is read once as raw. The 'done' branch computes its own local from PickedDir(raw). That is safe: dirBox was disabled when the install started, the success post never re-enables it, and PickedDir returns an already adjusted folder unchanged. The local needs a name other than dir, because C# forbids the same local name in a nested block and in its enclosing block. After the 'error' without a card and the no-card returns, DirProblem runs. Only then is dir computed and written back into the box. The comment that said dir is computed on every click becomes false and moves into the 'done' branch in its new form. The file header's description of OnGo also gains the folder check.

Here is how the examples come out. With "Games" typed in, today's click downloads and runs the installer with /web "Games\Obelisk". With the change, the status shows "Enter the full path, e.g. D:\Games\Obelisk." in red, and nothing downloads.

With C:\Program Files\Obelisk, assuming the Obelisk folder does not exist yet, the probe goes into C:\Program Files. A standard user gets UnauthorizedAccessException there, and the status reads "Setup failed: no permission to write to «C:\Program Files». Choose a folder in your user profile or on another drive". This happens while the progress bar still sits at 2. A normal folder like D:\Games\Obelisk passes both checks and installs exactly as before. An empty box now shows "Choose an install folder." instead of doing nothing.

Some edge cases need care. A root like "D:\" passes the syntactic check, and PickedDir handles it as before. A drive root is where the upward walk stops, because GetDirectoryName returns null there, so a missing drive Z: is reported as unavailable. A UNC path "\\server\share\Obelisk" passes DirProblem. Its walk stops at the share, or at null if the share is unreachable. DirProblem's File.Exists on a UNC path may block the UI briefly, which I accept for a single call. A bare ":" or "C:relative" fails the full-path test rather than the colon test, which is fine because either way there is a message.

The browse dialog path still goes straight through PickedDir. The dialog only returns real folders, so it needs no change. The installer arguments, the error file handling and the hash check are untouched. The probe does not change the temp folder that the installer runs in.

Tests should pin down DirProblem. Empty text, "Games", "D:", a path with '|' and the path of an existing temp file each give a non-null message. An existing temp directory and a UNC-shaped string give null. On the form, clicking Install with a relative folder should leave state and the button text as they were and show the message with the Bad color. The PickedDir assertions the tests already make stay valid, because PickedDir itself does not change.

@@ -2,9 +2,10 @@
  * Runs the one-window setup. The constructor builds the controls and presets the options from any
  * existing install. Once the window is shown, CheckVersion fetches and verifies the newest version
  * on a worker thread. OnGo drives a small state machine kept in the state field: from 'ready' or
- * 'error' it downloads, hash-checks and runs the installer on another worker thread, and from
- * 'done' it optionally launches the app and closes. Workers never touch controls directly; every
- * UI change is posted back with BeginInvoke, and errors from both workers end in Fail.
+ * 'error' it checks the install folder, then downloads, hash-checks and runs the installer on
+ * another worker thread, and from 'done' it optionally launches the app and closes. Workers never
+ * touch controls directly; every UI change is posted back with BeginInvoke, and errors from both
+ * workers end in Fail.
  */
 using System;
 using System.Diagnostics;
@@ -185,6 +186,14 @@
             dirBox.Enabled = browse.Enabled = desktop.Enabled = autostart.Enabled = true;
         }
 
+        // A folder problem is the user's to fix, so unlike Fail it keeps the state and the button
+        // text, and puts the cursor back in the folder box.
+        private void ShowDirProblem(string msg)
+        {
+            status.Text = msg; status.ForeColor = Bad;
+            dirBox.Focus(); dirBox.SelectAll();
+        }
+
         private static string Why(Exception ex)
         {
             WebException we = ex as WebException;
@@ -213,6 +222,50 @@
             return Path.Combine(sel, "Obelisk");
         }
 
+        // Problems with the typed folder that can be told on the UI thread: null when the folder
+        // is usable, else a message for the status line.
+        internal static string DirProblem(string raw)
+        {
+            if (raw.Length == 0)
+                return SetupHelpers.Localize("Укажите папку установки.", "Choose an install folder.", "Bitte einen Installationsordner angeben.", "Bir kurulum klasörü seçin.", "请选择安装文件夹。");
+            // Pipes, wildcards and the like, or a colon anywhere but after the drive letter, would
+            // make PickedDir or the installer throw.
+            if (raw.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || raw.IndexOfAny(new[] { '*', '?' }) >= 0 || raw.LastIndexOf(':') > 1)
+                return SetupHelpers.Localize("В имени папки есть символы, которые Windows не допускает.", "The folder name contains characters Windows does not allow.", "Der Ordnername enthält Zeichen, die Windows nicht erlaubt.", "Klasör adında Windows'un izin vermediği karakterler var.", "文件夹名称包含 Windows 不允许的字符。");
+            // The installer runs in its own temp folder, so a relative path such as Games\Obelisk
+            // would be resolved against that folder.
+            bool drive = raw.Length >= 3 && Char.IsLetter(raw[0]) && raw[1] == ':' && (raw[2] == '\\' || raw[2] == '/');
+            if (!drive && !raw.StartsWith("\\\\", StringComparison.Ordinal))
+                return SetupHelpers.Localize("Укажите полный путь, например D:\\Games\\Obelisk.", "Enter the full path, e.g. D:\\Games\\Obelisk.", "Bitte den vollständigen Pfad angeben, z. B. D:\\Games\\Obelisk.", "Tam yolu girin, ör. D:\\Games\\Obelisk.", "请输入完整路径，例如 D:\\Games\\Obelisk。");
+            // A file would otherwise get "Obelisk" appended by PickedDir, e.g. D:\notes.txt\Obelisk.
+            if (File.Exists(raw))
+                return SetupHelpers.Localize("По этому пути лежит файл, а не папка.", "There is a file, not a folder, at this path.", "An diesem Pfad liegt eine Datei, kein Ordner.", "Bu yolda klasör değil, bir dosya var.", "此路径是文件，而不是文件夹。");
+            return null;
+        }
+
+        // Runs on the install worker before the download, so a folder setup may not write to fails
+        // at once. Nothing is created: the test file goes into the nearest folder that already
+        // exists and is removed when closed.
+        private static void CheckWritable(string dir)
+        {
+            string probeDir = dir;
+            while (probeDir != null && !Directory.Exists(probeDir)) probeDir = Path.GetDirectoryName(probeDir);
+            if (probeDir == null)
+                throw new Exception(SetupHelpers.Localize("диск или сетевая папка недоступны", "the drive or network folder is not available", "das Laufwerk oder der Netzwerkordner ist nicht erreichbar", "sürücü veya ağ klasörüne erişilemiyor", "驱动器或网络文件夹不可用"));
+            try
+            {
+                using (new FileStream(Path.Combine(probeDir, "obelisk-" + Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new Exception(SetupHelpers.Localize("нет прав на запись в «" + probeDir + "». Выберите папку в своём профиле или на другом диске",
+                                                          "no permission to write to «" + probeDir + "». Choose a folder in your user profile or on another drive",
+                                                          "keine Schreibrechte für «" + probeDir + "». Bitte einen Ordner im Benutzerprofil oder auf einem anderen Laufwerk wählen",
+                                                          "«" + probeDir + "» klasörüne yazma izni yok. Kullanıcı profilinde veya başka bir sürücüde bir klasör seçin",
+                                                          "没有写入 «" + probeDir + "» 的权限。请选择用户目录或其他驱动器中的文件夹"));
+            }
+        }
+
         // Quotes one command-line argument so that backslashes and quotes reach the installer as they are.
         private static string Arg(string s)
         {
@@ -254,16 +307,17 @@
 
         private void OnGo()
         {
-            // Computed on every click. For a folder already adjusted, PickedDir returns it
-            // unchanged, so in 'done' this names the folder that was installed to.
-            string dir = PickedDir(dirBox.Text.Trim());
+            string raw = dirBox.Text.Trim();
             if (state == "done")
             {
+                // The folder box has stayed locked since the install started and holds the
+                // adjusted folder, which PickedDir returns unchanged: the folder installed to.
+                string done = PickedDir(raw);
                 if (launch.Checked)
                 {
                     // Starts with the install folder as working directory; a failure to start is
                     // ignored, and the window still closes.
-                    try { Process.Start(new ProcessStartInfo(Path.Combine(dir, "Obelisk.exe")) { WorkingDirectory = dir }); }
+                    try { Process.Start(new ProcessStartInfo(Path.Combine(done, "Obelisk.exe")) { WorkingDirectory = done }); }
                     catch { }
                 }
                 Close(); return;
@@ -271,7 +325,13 @@
             // After a failed check there is no Card to install, so the button runs the check again
             // instead.
             if (state == "error" && card == null) { CheckVersion(); return; }
-            if (card == null || dirBox.Text.Trim().Length == 0) return;
+            if (card == null) return;
+
+            // Checked before PickedDir, which can throw on characters a path may not hold. A
+            // problem is shown in the status line and nothing starts.
+            string problem = DirProblem(raw);
+            if (problem != null) { ShowDirProblem(problem); return; }
+            string dir = PickedDir(raw);
 
             // Shows the adjusted folder, so the user sees where setup really installs.
             dirBox.Text = dir;
@@ -289,6 +349,8 @@
                 string err = null, tmpFile = null;
                 try
                 {
+                    // A folder setup may not write to fails here, before the whole download.
+                    CheckWritable(dir);
                     tmpFile = SetupHelpers.Download(c, delegate(int p)
                     {
                         // The download percentage is mapped onto 2–80 of the bar, so 50% shows as
